Starting the app can throw away the local database when nothing is wrong with it. Any SQLite error raised while the database is created or migrated makes start-up build a new one, even if the file was only locked for a moment or the device had run out of memory or storage. Data that has not been synced could be lost that way. Start-up should ride out a short lock. If a lock, memory shortage or full disk persists, it should fail with the original error and leave the database alone. Other SQLite errors should still lead to a rebuild.

UpgradeDatabaseIfNecessary creates the database if it is missing, runs Migrate on it, and wraps both steps in one try block. The catch takes every SqliteException and calls DaldeVik.CreateNewDatabase. The comment there speaks of an error with a migration, but the clause never looks at which error it has. A broken migration script and a file that is busy for a moment get the same treatment, and that treatment is to start from scratch.

The two kinds of failure need opposite answers. When a migration's SQL fails or the file is corrupt, the same error will come back at every start, so a rebuild is the way out. When another connection holds a lock, the file is healthy and the next attempt may well succeed. Rebuilding then costs the user whatever lives only on the device. I assume CreateNewDatabase replaces the existing file, as its name and the comment above it suggest.

The lock case is not far-fetched. Both MainActivity and SyncJobService call AndroidInitializer.Initialize, so the upgrade can run again while earlier work still has the database open. A sync that is writing when the activity starts is probably the most likely way to meet a busy or locked result.

SqliteException carries the result code in SqliteErrorCode, so I can decide on that instead of on message text. I treat four codes as temporary: 5 for busy, 6 for locked, 7 for out of memory and 13 for a full disk. Each describes the moment or the device, not the contents of the file. The code may also arrive in its extended form, where the low byte holds the primary code, so I mask with 0xFF before comparing. An extended busy code such as 517 then counts as 5.

I keep that list short on purpose. Read-only, cannot-open and general I/O errors could be argued either way, but they can also be permanent. If I let those through, a user might be left with an app that never starts again, where today the rebuild at least has a chance of helping. Naming the temporary codes, and not the fatal ones, also means that any code I have not thought of keeps the present recovery.

For a lock I want one more attempt before giving up. The library probably waits for a while on a busy command by itself, so a long series of retries would add little and could hold the main thread for far too long. A second attempt is still worth having, because it opens a new context and so does not carry over the state of the first one. Two attempts with a 250 millisecond pause between them is a modest price. Memory shortage and a full disk get no second attempt, since a quarter of a second is unlikely to change either.

Repeating the whole step is safe as far as I can tell. CreateNewDatabaseIfNotExists should do nothing once the file exists, and Migrate records what it has applied and only runs what is pending. If the first attempt applies one migration and meets the lock on the next, the second attempt carries on from there. The same holds for the next app start after a failure that is allowed out.

When the temporary failure persists, the exception has to go somewhere. I considered swallowing it and carrying on, but then the date converter and everything after it would run against a schema that may be out of date, and the errors would surface in stranger places. Letting the SqliteException leave Initialize is more honest. Callers will notice: a start that today quietly resets the data now fails, and the steps after the database do not run. The old-database cleanup is skipped as well, which is right while the upgrade is unfinished.

Take a start where Migrate throws with code 5 because a sync is writing. Under the present lines the catch matches at once and CreateNewDatabase runs. Under the new lines the inner filter sees attempt 1 of 2 and a lock, sleeps, and tries again; if the sync has finished, the upgrade completes and the data is intact. If code 5 comes back, neither filter accepts it and the exception reaches the caller with the database untouched.

Now take a migration whose SQL fails with code 1. The present lines rebuild, and the new ones do too: the inner filter rejects it as no lock, the outer filter finds it is not temporary, and CreateNewDatabase runs followed by DeleteOldDatabases. With code 13, the present lines rebuild while the new ones let the error out after a single attempt. A device that stays full therefore cannot get past this step until space is freed, which I accept in exchange for not discarding data.

A test should pin down both directions. One case holds an exclusive lock from a second connection through both attempts, and checks that the SqliteException comes out and that rows written earlier are still there. Another releases the lock during the first attempt or the pause and expects a normal start. A third puts a file that is not a database in place and expects a rebuild, so that the recovery path does not get narrowed by accident. The comments that describe the order and the cleanup need to mention the new way out, because both would otherwise promise more than the code does.

@@ -2,9 +2,12 @@
  * Runs one-time Android start-up in a fixed order: platform setup and version tracking, an
  * analytics switch driven by a device setting, UTC JSON defaults, database creation and migration,
  * the date converter, two Skia typefaces and the scanner SDK. Later steps can rely on earlier
- * ones, so keep this order when adding work.
+ * ones, so keep this order when adding work. A database that is only locked, or a device that is
+ * out of memory or storage, stops start-up with a SqliteException instead of costing the user
+ * the data.
  */
 using System;
+using System.Threading;
 using DalnoZa.Android.Services;
 using DalnoZa.Controls;
 using DalnoZa.Data.Sql;
@@ -25,6 +28,16 @@
 {
     public static class AndroidInitializer
     {
+        // SQLite result codes for failures that say nothing about the state of the database file.
+        private const int SqliteBusy = 5;
+        private const int SqliteLocked = 6;
+        private const int SqliteOutOfMemory = 7;
+        private const int SqliteDiskFull = 13;
+
+        // Start-up may be holding the main thread, so keep both of these small.
+        private const int MaxUpgradeAttempts = 2;
+        private const int LockRetryDelayMilliseconds = 250;
+
         public static void Initialize()
         {
             var app = AndroidApp.Application.Context as AndroidApp.Application;
@@ -38,6 +51,8 @@
             // DateTime values as UTC. This is set before the database and converter steps run.
             JsonConvert.DefaultSettings = () => new JsonSerializerSettings { DateTimeZoneHandling = DateTimeZoneHandling.Utc };
 
+            // Throws a SqliteException when a temporary failure persists. The steps below are then
+            // not run, because they could meet a database that is not fully migrated.
             UpgradeDatabaseIfNecessary();
 
             // Resolve only works if IDateTimeConverter was registered with the service locator
@@ -80,23 +95,60 @@
         {
             try
             {
-                // Creates the database file if it is missing, then applies any pending EF Core
-                // migrations. Only a SqliteException from these steps triggers the rebuild below;
-                // any other exception propagates to the caller.
-                DaldeVik.CreateNewDatabaseIfNotExists();
-                using (var db = new DaldeVik())
-                {
-                    db.Database.Migrate();
-                }
+                // Only a SqliteException that is not temporary triggers the rebuild below; any
+                // other exception propagates to the caller and leaves the database as it is.
+                CreateAndMigrateDatabase();
             }
-            catch (SqliteException)
+            catch (SqliteException ex) when (!IsTemporaryFailure(ex))
             {
                 // An error occurred with a migration, we're just going to start from scratch
                 DaldeVik.CreateNewDatabase();
             }
 
-            // Runs after either path, whether migration succeeded or the database was rebuilt.
+            // Runs whether migration succeeded or the database was rebuilt, but not when an
+            // exception is on its way to the caller.
             DaldeVik.DeleteOldDatabases();
+        }
+
+        private static void CreateAndMigrateDatabase()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // Creates the database file if it is missing, then applies any pending EF Core
+                    // migrations. A second attempt continues after the last one applied.
+                    DaldeVik.CreateNewDatabaseIfNotExists();
+                    using (var db = new DaldeVik())
+                    {
+                        db.Database.Migrate();
+                    }
+
+                    return;
+                }
+                catch (SqliteException ex) when (attempt < MaxUpgradeAttempts && IsLockFailure(ex))
+                {
+                    Thread.Sleep(LockRetryDelayMilliseconds);
+                }
+            }
+        }
+
+        private static int GetPrimaryErrorCode(SqliteException ex)
+        {
+            // Extended SQLite codes keep the primary code in their low byte.
+            return ex.SqliteErrorCode & 0xFF;
+        }
+
+        private static bool IsLockFailure(SqliteException ex)
+        {
+            var code = GetPrimaryErrorCode(ex);
+            return code == SqliteBusy || code == SqliteLocked;
+        }
+
+        private static bool IsTemporaryFailure(SqliteException ex)
+        {
+            var code = GetPrimaryErrorCode(ex);
+            return IsLockFailure(ex) || code == SqliteOutOfMemory || code == SqliteDiskFull;
         }
     }
 }
